Code that draws or caches something derived from a compass path has no way to learn that the path was replaced. Each read of Path gives a new wrapper, so comparing references says nothing, and loading from a stream can change the path just as silently. Let callers subscribe to a notification on the compass that arrives after a path is assigned and after every stream read, whatever result the read returns, and that says which of the two happened. Assigning null stays ignored and notifies nobody. Subscribers are not carried over to clones or into runtime serialization.

The Path setter hands a non-null value to GeRepeatedShape_SetPath, keeps the wrapper alive and finishes. The read method does much the same with GeRepeatedShape_read and returns the native result. Both can leave the compass with a different path, and neither tells anyone but the immediate caller. Any other code holding the same wrapper, such as something that has computed geometry from the path, goes on using stale data until it happens to look again.

Looking again does not help much either, because of the getter. It builds a new EntityGeometry on every read, so two reads return distinct objects even when nothing has changed. Suppose a caller keeps before = shape.Path and later evaluates ReferenceEquals(before, shape.Path). Today that is false after shape.Path = b, and it is equally false when nobody has assigned anything. The one cheap check a caller might try carries no information, so the signal has to come from the object that performs the change.

I want an ordinary .NET event, PathChanged, raised once the native call has returned. A change counter would be smaller, but callers would have to poll it and remember the last value for each compass. Caching the wrapper in the getter so that references could be compared would change what every existing caller receives from Path, and would raise lifetime questions about a shared wrapper. An event leaves the getter exactly as it is and costs nothing to code that does not subscribe beyond one small argument object per change.

The event should say why it fired. An interactive assignment and a load from a stream usually deserve different reactions: a listener that marks a document as modified wants the first and not the second. I use a small enum with Assigned and Read, carried by an event arguments class. I deliberately do not put the path itself into the arguments, since the sender is the compass and its Path gives the current value; building a wrapper for listeners who may not need it would be wasteful.

For the setter the rule follows the existing condition. A null value never reaches the native call, so there is no change to report and the notification belongs inside the same block. With one subscriber, assigning a path b gives one call with Assigned, while assigning null gives none. Under the present lines both assignments are equally silent to an observer. The comment above the condition should say that null raises nothing, because that is now part of what the branch means.

I also notify when the assigned path happens to equal the current one. Deciding equality would mean comparing geometry through native calls, with some tolerance that I would have to invent, and the setter does not make that distinction today: it stores whatever it is given. So assigning the same path twice gives two notifications. A redundant recalculation is harmless, whereas a missed one is the very problem I am trying to solve.

Reading needs more thought, because read returns an hresult and can presumably fail. I could try to raise the event only on success, but a failed read may well have overwritten part of the native object before stopping, and nothing here says that it restores the old state. Staying quiet in that case would leave listeners trusting data that might no longer match. So every completed read raises one notification with Read, and the method still returns the native result unchanged. The event documentation has to state this plainly, so that nobody takes a Read notification as proof of a successful load.

Ordering matters in both places. The notification comes after the native call, so a listener that asks for Path inside its handler gets the state after the change. An exception thrown by a listener travels out to whoever assigned the path or called read, as is normal for .NET events. By then the native call has already finished, so the change itself stands; in the case of read the caller loses the returned result. I prefer that to swallowing listener errors, which would hide real faults.

Raising goes through a protected virtual OnPathChanged, the usual pattern, so a derived compass can react without subscribing to itself. The handler is copied to a local variable before the null check, so that a concurrent unsubscription cannot turn the call into a null dereference. Because read is itself virtual, a derived override that never calls the base version will not notify unless it calls OnPathChanged on its own. I know of no such override, but that still has to be checked.

Subscribers should belong to one wrapper only. Clone builds a new RepeatedShape from this one, and the copying constructor works from a copy of the native object, so the clone naturally starts with an empty event. I state that in the comment there. Runtime serialization is the other place where listeners could leak: a field-like event has a hidden delegate field, and a formatter would try to drag every subscriber along. Marking that field NonSerialized prevents it and has no bearing on the McStream format, which goes through the native write and read calls.

There is a limit I would rather document than disguise. The event covers changes made through the setter and through read on this wrapper. If someone modifies the native object by another route, or through a second wrapper around the same pointer, nothing here can notice. Promising more would require hooks in the native library. The new public names are additions, so existing callers of Path, read and Clone should compile and behave as before as long as nobody subscribes.

A test should attach a counting handler and pin down the cases: one Assigned for a non-null path, none for null, two for the same path assigned twice, and one Read after read, with the returned result passed through. It should also check that the sender is the compass itself, that removing the handler stops the calls, and that assigning a path to a clone does not reach a handler attached to the source.

@@ -61,6 +61,55 @@
 
 		#endregion
 
+		#region Уведомление об изменении пути
+
+		/// <summary>
+		/// Причина изменения пути компаса.
+		/// </summary>
+		public enum PathChangeReason
+		{
+			/// <summary>
+			/// Путь присвоен через свойство <c>Path</c>.
+			/// </summary>
+			Assigned,
+
+			/// <summary>
+			/// Компас прочитан из потока методом <c>read</c>.
+			/// </summary>
+			Read
+		}
+
+		/// <summary>
+		/// Данные события <c>PathChanged</c>.
+		/// </summary>
+		public sealed class PathChangedEventArgs : EventArgs
+		{
+			private readonly PathChangeReason m_reason;
+
+			/// <param name="reason">Причина изменения пути.</param>
+			public PathChangedEventArgs(PathChangeReason reason)
+			{
+				m_reason = reason;
+			}
+
+			/// <summary>
+			/// Причина изменения пути.
+			/// </summary>
+			public PathChangeReason Reason { get { return m_reason; } }
+		}
+
+		/// <summary>
+		/// Возникает после присвоения пути и после каждого чтения компаса из потока,
+		/// независимо от результата чтения. Изменения нативного объекта в обход
+		/// <c>Path</c> и <c>read</c> не отслеживаются.
+		/// </summary>
+		// The backing field is skipped by runtime serialization, so subscribers are never
+		// written out together with the shape.
+		[field: NonSerialized]
+		public event EventHandler<PathChangedEventArgs> PathChanged;
+
+		#endregion
+
 		#region Методы McStreamSerializable
 
 		/// <summary>
@@ -77,13 +126,16 @@
 		}
 
 		/// <summary>
-		/// Читает компас из потока.
+		/// Читает компас из потока и сообщает об этом событием <c>PathChanged</c>.
 		/// </summary>
 		/// <param name="stream">Поток.</param>
 		public virtual hresult read(McStream stream)
 		{
 			hresult retVal = MCRING_PINVOKE.GeRepeatedShape_read(this, stream);
 			GC.KeepAlive(this);
+			// Raised whatever the result is: a failed read may already have altered part of the
+			// native object.
+			OnPathChanged(new PathChangedEventArgs(PathChangeReason.Read));
 			return retVal;
 		}
 
@@ -102,23 +154,25 @@
 		#region Свойства
 
 		/// <summary>
-		/// Путь компаса.
+		/// Путь компаса. Присвоение пути вызывает событие <c>PathChanged</c>.
 		/// </summary>
 		public EntityGeometry Path
 		{
 			set
 			{
 				// A null path is ignored and the current path stays unchanged; no exception is
-				// thrown.
+				// thrown and PathChanged is not raised.
 				if (value != null)
 				{
 					MCRING_PINVOKE.GeRepeatedShape_SetPath(this, value);
 					GC.KeepAlive(this);
+					OnPathChanged(new PathChangedEventArgs(PathChangeReason.Assigned));
 				}
 			}
 			get
 			{
 				// A new wrapper is built on every read, so two reads return distinct objects.
+				// Comparing them does not reveal a replaced path; PathChanged does.
 				return new EntityGeometry(this);
 			}
 		}
@@ -142,6 +196,21 @@
 		/// Возвращает тип текущего объекта геометрии
 		/// </summary>
 		public override GeEntityId Type { get { return GeEntityId.geRepeatedShape; } }
+
+		/// <summary>
+		/// Вызывает событие <c>PathChanged</c>.
+		/// </summary>
+		/// <param name="e">Данные события.</param>
+		protected virtual void OnPathChanged(PathChangedEventArgs e)
+		{
+			// The local copy keeps the call safe if the last subscriber leaves after the check.
+			EventHandler<PathChangedEventArgs> handler = PathChanged;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		#endregion
 
 		#region Интерфейс ICloneable
@@ -150,7 +219,8 @@
 		/// </summary>
 		public override object Clone()
 		{
-			// The copy is made by a constructor taking this object.
+			// The copy is made by a constructor taking this object. It starts without
+			// PathChanged subscribers; those stay with the source.
 			return new RepeatedShape(this);
 		}
 		#endregion
